The shop level test is one long walk of about fifty steps: the shop, the treasure box, the key and door, the gold-locked sign, the Detector, the barriers, SetCamera and the Pistol. When any check fails, the whole walk is reported under one name, so nobody can tell which step broke. Some gold totals are also never checked. After the treasure box the player should hold 4 gold. At the locked sign the player should still have 1 gold, and 3 gold once it opens. I want each stage reported on its own, those totals pinned down, and every existing check kept.

Today `ItemsAreBoughtFoundUsedAndTradedAway` starts AG_ItemShop once and drives the player through the whole level in one method body. It asserts along the way: the failed purchase, the gold, the item list, the door, the locked sign, the Detector failing, the barrier position, the camera mode and the Pistol's bullets. Each stage only works if the earlier ones did, since the walk is positional, so the ordering itself is fine. The trouble is reporting. A broken treasure box, a broken key and a broken Pistol all show up as the same failing fact, and the message only gives the assertion line. A test run says "something in the shop level" and nothing finer.

The other tests in the class map one fact to one level, and their walks are shorter. The shop walk is the longest and covers the most skills, so splitting its report into stages pays off most here.

I don't want to split the level into independent facts that each start in the middle. The level always starts at the beginning, and every stage depends on what the player carries: the gold, the key, the bought item, the Detector. The steps therefore have to be replayed. I turn the walk into a chain of static step helpers, each of which walks its part and asserts what it reaches. Each new fact then calls the chain up to its own stage. The fact for the Detector runs the shop, treasure, door-and-sign and Detector steps. If the treasure step breaks, every fact from the treasure one onwards fails, but the shop fact still passes. The first failing fact in the chain names the broken stage.

The helpers need the state the original locals carried. `p` is used by the barrier position check, and `ic` by the item list, the Detector, SetCamera and the Pistol. The first helper, `Shop`, starts the level, finds the item control, checks the `cp` unit's `SK_CustomPassing` skill, walks to the shop and sees the refusal. It returns both as a tuple. The tuple syntax is already used elsewhere in this class for comparing several counts at once. Later helpers take only what they need: `Treasure(ic)`, `DoorAndSign()`, `Detector(ic)`, `Barrier(p)` and `CameraAndPistol(ic)`. The callers unpack the tuple with deconstruction and discard `p` where it isn't needed.

The original fact name stays, and it still runs the full chain to the Pistol check. So anything that filters tests by that name still finds the complete walk with every original assertion in the same order. The walking itself is unchanged: every key, frame count and comment moves with its lines into the helpers. No assertion is dropped or loosened.

The new facts are the shop refusing, the treasure box paying for the shop, the key and door with the gold-locked sign, the Detector failing, and the barrier that wants two stars. SetCamera and the Pistol are only checked by the full fact. They come after the barrier in the walk and have no prefix of their own worth a separate name.

Splitting the walk also makes it easy to pin down gold totals the current lines skip.

The comments give the numbers. Two coins reach the shop, whose price is 3, and the existing check confirms 2 gold after the refusal. The treasure box gives 2 gold, so right after closing it the player should hold 2 + 2 = 4. The purchase brings that to 1, which the existing assertion already checks. So asserting 4 after the box separates a treasure box that paid nothing from a shop that charged wrongly. Today both would fail the same `Assert.Equal(1, ...)` line, one step late.

At the sign "locked until 3 gold", the player has 1 gold when the O press opens nothing. I assert 1 right on arriving. This shows the sign stays shut because the gold is too low, not because the player is in the wrong place. Then the walk right collects "2 gold, the star" and comes back 55 frames. That makes 1 + 2 = 3, exactly the sign's threshold. I assert 3 before the O press that opens the box. If the gold pickup broke, the failure then points at the gold rather than at `Assert.Single` on the info box.

For the Detector step, the existing check reads `canUseCount` through `GetItem_ID("Detector")`. I add a check that the Detector is still in the item list after the failed use, so a failed use can't silently remove the item. I build it the same way the file already joins `ic.list` ids with `string.Join`. That way I don't assume anything about the type of the id beyond what the existing list assertion relies on.

One check I'm deliberately not adding is an empty info-box list right after `Click("确定")` closes the treasure box. The existing Detector step runs `Engine.Run(90)` before asserting the info boxes are gone. The dialog test also only checks emptiness after further walking. Closing probably destroys the panel at the end of a frame rather than at once. An immediate emptiness check would test Unity's destroy timing, not the game.

Cost and isolation. Each new fact calls `Play`, which starts from `Harness.Fresh()`, so each one probably gets a clean data folder and a fresh level, and the facts don't share state. The price is repeated walking: the barrier fact replays nearly the whole level. The walks are a few hundred frames and the other tests in the class are about as long, so I accept that for clearer reports.

Example: if the treasure box gave no gold, today the single fact fails at `Assert.Equal(1, Res("Gold"))` with Expected 1, Actual 2, since the shop already refuses at 2 gold and leaves it at 2. With the chain, the shop fact passes and the treasure fact fails at the new 4-gold check with Actual 2. The door, Detector, barrier and full facts fail after it. The failing stage is obvious. If only the Pistol's cooldown broke, every step fact passes and only the full fact fails, at the bullet count.

Each helper gets a short summary comment in the style the file uses for `Play`, saying what it walks and what it finds. A comment above `Shop` explains why the facts replay earlier steps, so nobody later "simplifies" them into facts that start mid-level.

@@ -42,8 +42,11 @@
 
     static void Click(string text) => Object.FindObjectsOfType<Text>().First(t => t.text == text).GetComponentInParent<Button>().onClick.Invoke();
 
-    [Fact]
-    public void ItemsAreBoughtFoundUsedAndTradedAway()
+    // AG_ItemShop is walked in steps, each checking what it reaches. A fact replays the steps before its own,
+    // so a failure is reported by the fact of the step it happens in and not only by the whole walk.
+
+    /// <summary>Starts the level and walks to the shop, which is too dear for the two coins.</summary>
+    static (Unit, SK_ItemControl) Shop()
     {
         Unit p = Play("AG_ItemShop");
         var ic = (SK_ItemControl)p.GetSkill(typeof(SK_ItemControl));
@@ -52,26 +55,44 @@
         Press(KeyCode.O);
         Assert.Contains("你买不起！", Texts());
         Assert.Equal(2, Res("Gold"));
+        return (p, ic);
+    }
+
+    /// <summary>Opens the treasure box and goes back to buy at the shop with its gold.</summary>
+    static void Treasure(SK_ItemControl ic)
+    {
         Press(KeyCode.D, 25);                      // the treasure box: 2 gold and two items
         Press(KeyCode.O);
         Click("确定");
+        Assert.Equal(4, Res("Gold"));
         Press(KeyCode.A, 25);
         Press(KeyCode.O);
         Assert.Equal(1, Res("Gold"));
         Assert.Equal("Gold_Flash LevelPortal PortalGun SetCamera Sprint Pistol MiniSave SaveBanner SkipSavepoint Detector",
             string.Join(" ", ic.list.Select(i => i.id)));
+    }
+
+    /// <summary>Takes the key through its door, then finds the sign locked until the gold is found.</summary>
+    static void DoorAndSign()
+    {
         Press(KeyCode.D, 100);                     // the key, then the door it opens
         Press(KeyCode.O);
         Assert.Null(UnitManager.GetInstance().GetUnit("door"));
         Press(KeyCode.D, 30);                      // the sign locked until 3 gold
+        Assert.Equal(1, Res("Gold"));
         Press(KeyCode.O);
         Assert.Empty(Object.FindObjectsOfType<UI_InfoBox>());
         Press(KeyCode.D, 60);                      // 2 gold, the star that opens the first barrier
         Press(KeyCode.A, 55);
+        Assert.Equal(3, Res("Gold"));
         Press(KeyCode.O);
         Assert.Single(Object.FindObjectsOfType<UI_InfoBox>());
         Click("确定");
-
+    }
+
+    /// <summary>Uses the Detector from the panel at the sign, where there is no false unit to find.</summary>
+    static void Detector(SK_ItemControl ic)
+    {
         // At the sign, the panel's use key uses the selected item (the Detector, confirmed) and opens no box;
         // with no false unit the use fails and the item stays.
         Press(KeyCode.I);
@@ -81,9 +102,19 @@
         Assert.Empty(Object.FindObjectsOfType<UI_InfoBox>());
         Assert.Contains("当前关卡并没有虚假单位！", Texts());
         Assert.Equal(1, ic.GetItem_ID("Detector").canUseCount);
+        Assert.Contains("Detector", string.Join(" ", ic.list.Select(i => i.id)));
+    }
+
+    /// <summary>Goes on from the sign through the first barrier, to the second that wants two stars.</summary>
+    static void Barrier(Unit p)
+    {
         Press(KeyCode.D, 120);                     // through the first barrier, stopped at the second (2 stars)
         Assert.InRange(p.GetPos().x, 15, 15.7f);
-
+    }
+
+    /// <summary>Switches the camera with SetCamera and fires the Pistol, waiting out its cooldown.</summary>
+    static void CameraAndPistol(SK_ItemControl ic)
+    {
         GameCamera.CameraMode mode = GameCamera.TGetCameraMode();
         ic.UseItem(ic.GetItem_ID("SetCamera"));
         Assert.NotEqual(mode, GameCamera.TGetCameraMode());
@@ -98,6 +129,57 @@
         Press(KeyCode.I);                          // an item of unlimited uses shows no count
         Assert.Equal(new[] { "x1", "" }, Object.FindObjectsOfType<UI_ItemFrame>().Where(f => f.id.id == "Detector" || f.id.id == "Pistol")
             .OrderBy(f => f.id.id).Select(f => f.countText.text));
+    }
+
+    [Fact]
+    public void TheShopRefusesWhatThePlayerCannotAfford()
+    {
+        Shop();
+    }
+
+    [Fact]
+    public void TheTreasureBoxPaysForTheShop()
+    {
+        var (_, ic) = Shop();
+        Treasure(ic);
+    }
+
+    [Fact]
+    public void TheKeyOpensTheDoorAndGoldUnlocksTheSign()
+    {
+        var (_, ic) = Shop();
+        Treasure(ic);
+        DoorAndSign();
+    }
+
+    [Fact]
+    public void TheDetectorFailsWhereThereIsNoFalseUnit()
+    {
+        var (_, ic) = Shop();
+        Treasure(ic);
+        DoorAndSign();
+        Detector(ic);
+    }
+
+    [Fact]
+    public void TheSecondBarrierWantsTwoStars()
+    {
+        var (p, ic) = Shop();
+        Treasure(ic);
+        DoorAndSign();
+        Detector(ic);
+        Barrier(p);
+    }
+
+    [Fact]
+    public void ItemsAreBoughtFoundUsedAndTradedAway()
+    {
+        var (p, ic) = Shop();
+        Treasure(ic);
+        DoorAndSign();
+        Detector(ic);
+        Barrier(p);
+        CameraAndPistol(ic);
     }
 
     [Fact]
